FamiliaDeIndices is compared and hashed by its numeric Oid alone, and when that goes wrong nothing says so. An object whose Oid changes after it has been hashed can get lost in a set or dictionary. Two unsaved families count as equal, and two families with the same Oid but different runtime types count as different. All of this happens silently.

We want warnings for these three cases that identify the family involved, and a readable summary in the debugger. Warnings stay off unless tracing is enabled under the class's full name. Equality, hash codes and property values must not change.

The identity of this class rests entirely on Oid. GetHashCode returns Oid.GetHashCode(), and the last step of Equals compares the two Oid values. That is a reasonable choice for a persisted object, but Oid is an ordinary settable property, so the value behind the hash can move. The comment on GetHashCode already warns that changing Oid while the object is in a set or used as a key makes it unfindable. The code itself gives no sign when it happens.

Take a family with Clave A1, Nombre Acero and the default Oid of 0, placed in a HashSet. Its hash is 0. If Oid is then set to 42, the hash becomes 42 and a lookup in that set will normally miss, although the object is still inside. Today the setter is automatic, so the assignment leaves no trace. With the new lines the assignment has the same effect on Oid, and a warning is offered that reads "Oid=42, Clave='A1', Nombre='Acero', Referencia=sin asignar: el Oid pasa de 0 a 42 con el hash ya entregado", followed by a remark that a set or dictionary holding it may not find it.

To detect this, the object has to remember that its hash was handed out, so GetHashCode sets a private flag and the Oid setter looks at it. I cannot know from inside the object whether it really sits in a collection; a caller may have asked for the hash and discarded it. The wording therefore says "puede", and the level is Warning, not Error. Assigning the same value again is harmless and stays quiet, as does the usual case of setting Oid on a fresh object that nobody has hashed yet.

The second silent case is the default Oid. Two separate new families, one with Clave A1 and one with Clave B2, both have Oid 0, so Equals returns true. It still returns true afterwards, because changing the equality rule would be a different decision with consequences for every collection that holds these objects. What changes is that the comparison now warns, describing the current instance and giving the Clave of the other one. That is enough to recognise why one of two new families vanished from a set.

The third case is the runtime type check. When GetType() differs, Equals returns false immediately. That is correct for unrelated objects, but it also applies to a derived class carrying the same Oid. The program has an NHFamiliaDeIndicesRepository, and the members are virtual, so persistence proxies are probably in play; a proxy compared with a plain instance would land in this branch. I warn only when the other object is a FamiliaDeIndices and its Oid matches. An Oid of 7 on both sides with different types still gives false, now with a warning that names the other type. Oid 7 against Oid 8 gives false and says nothing.

Proxies also shape what I dare to read. Reading Clave or Nombre on an uninitialised proxy could trigger a database load, and a diagnostic must not do that. In the type branch I touch only the other object's Oid, which a proxy can probably answer without loading, and I do so only after confirming that warnings are enabled. With tracing off, that branch evaluates nothing extra on the other object beyond the cast. In the same spirit the summary says only whether Referencia is assigned and never reads its Nombre.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency in a domain class, and a source created with only a name has its switch off, so an application that configures nothing sees no new output. Plain Trace.TraceWarning would write to every listener already registered, which would suddenly fill existing logs. Using the class's full name as the source name makes it easy to guess in a configuration file. How the host loads trace configuration still has to be checked, since that depends on the platform version it runs on.

Throwing an exception from the setter is the other option the GetHashCode comment might suggest. I reject it because a persistence layer probably assigns Oid when saving a new object, and such an object may legitimately have been hashed before. An exception would turn working saves into failures. The setter also stores the value before it warns, so the assignment is complete by the time a listener runs, and the description shows the new Oid next to the old one.

The debugger summary reuses the same description. A family with Oid 42, Clave A1 and Nombre Acero shows as a single line with those values. I leave ToString alone, because its result may be bound to a screen somewhere, and a DebuggerDisplay attribute serves the developer without touching any runtime text. Null values for Clave or Nombre simply appear as empty quotes, since string.Format accepts null arguments.

Turning Oid into a property with a backing field keeps its name, type, accessors and virtual modifier. RecursoVista reads FamiliaDeIndices.Oid, and Relativo reads Clave and ClaveNombre; none of that needs adjusting. The added fields and helper methods are private, so they do not extend what mappings or derived classes see. If a mapping reaches the data by field rather than by property it would deserve a look, though with an automatic property that is unlikely.

A test can attach a listener to a source through configuration and pin down each case: hash then change Oid warns once, change Oid without hashing does not, and reassigning the same Oid does not. It should also assert that two unsaved families are still equal, that a derived instance with the same Oid is still unequal, and that GetHashCode for Oid 42 is still 42. Running the same assertions with tracing off confirms that the results do not depend on the diagnostics.

@@ -3,12 +3,22 @@
  * and hashing is its numeric Oid alone.
  */
 using System;
+using System.Diagnostics;
 
 namespace Opus.BusinessDomain.Recursos
 {
+    [DebuggerDisplay("{Describir(),nq}")]
     public class FamiliaDeIndices : IDomainObject
     {
+        /// <summary>
+        /// Silent until a trace level is configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(FamiliaDeIndices).FullName);
+
         private ReferenciaDeIndices referenciaDeIndices;
+        private int oid;
+        private bool hashEntregado;
 
         public FamiliaDeIndices()
         {
@@ -32,7 +42,29 @@
             Referencia = referencia;
         }
 
-        public virtual int Oid { get; set; }
+        /// <summary>
+        /// Warns when the value changes after the hash code, which depends on it, was handed out.
+        /// </summary>
+        public virtual int Oid
+        {
+            get { return oid; }
+            set
+            {
+                int anterior = oid;
+                oid = value;
+
+                if (hashEntregado && anterior != value)
+                {
+                    Advertir(
+                        1,
+                        "el Oid pasa de {0} a {1} con el hash ya entregado; " +
+                        "un conjunto o diccionario que la contenga puede no encontrarla",
+                        anterior,
+                        value);
+                }
+            }
+        }
+
         public virtual string Clave { get; set; }
         public virtual string Nombre { get; set; }
 
@@ -83,13 +115,28 @@
 
             if (GetType() != obj.GetType())
             {
+                // Only Oid is read from the other object: it may be a proxy that is not loaded.
+                var otra = obj as FamiliaDeIndices;
+                if (otra != null
+                    && traza.Switch.ShouldTrace(TraceEventType.Warning)
+                    && otra.Oid.Equals(Oid))
+                {
+                    Advertir(2, "mismo Oid pero tipo distinto, {0}; se consideran diferentes", obj.GetType().FullName);
+                }
+
                 return false;
             }
 
             var familia = obj as FamiliaDeIndices;
             if (familia != null)
             {
-                return (familia.Oid.Equals(Oid));
+                bool iguales = familia.Oid.Equals(Oid);
+                if (iguales && Oid == 0)
+                {
+                    Advertir(3, "se considera igual a otra familia sin Oid, con Clave='{0}'", familia.Clave);
+                }
+
+                return iguales;
             }
 
             return false;
@@ -101,7 +148,31 @@
         /// </summary>
         public override int GetHashCode()
         {
+            hashEntregado = true;
             return Oid.GetHashCode();
+        }
+
+        /// <summary>
+        /// One-line summary for diagnostics. It tells only whether Referencia is assigned, so that
+        /// describing a family never loads the reference.
+        /// </summary>
+        private string Describir()
+        {
+            return string.Format(
+                "Oid={0}, Clave='{1}', Nombre='{2}', Referencia={3}",
+                Oid,
+                Clave,
+                Nombre,
+                Referencia == null ? "sin asignar" : "asignada");
+        }
+
+        private void Advertir(int evento, string detalle, params object[] datos)
+        {
+            if (traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traza.TraceEvent(
+                    TraceEventType.Warning, evento, "{0}: {1}", Describir(), string.Format(detalle, datos));
+            }
         }
     }
 }
